When dependencies are applied to a package, a package UId that the loaded storage does not know gives no useful error. Neither the package being updated nor the packages its elements require are checked after lookup, so a missing one surfaces as an unspecific failure, and several missing ones are met one at a time. Whoever handles the failure needs to know which package could not be updated and the UIds of all required packages that are absent. In that case the target package must be left without any of the new dependencies. Successful runs must behave as they do now.

The method that adds dependencies loads the storage, looks up the target with `GetPackageByUId(packageUId)` and immediately calls `GetDependsOnPackageUIds()` on the result. Later it loops over the UIds still to be declared and passes each lookup straight into `currentPackage.AddDependency`. No lookup result is examined at either point. The required UIds come from the element dependencies, so nothing here ensures that the storage holds a package for each of them.

What happens on a miss depends on `GetPackageByUId`. It probably returns null for an unknown UId, and that still has to be confirmed. On that assumption an unknown target ends in a `NullReferenceException` on the next line, which carries no UId. An unknown required package reaches `AddDependency` as null, and whatever happens there, the UId is already lost, because only the lookup result is passed on. If the lookup turns out to throw by itself, its exception will simply pass through my code unchanged, and the null checks will need rethinking.

The loop has a second weakness: it mixes resolving with changing. If the second of three packages is missing, the first has already been added to `currentPackage` when the trouble starts, and the third is never looked at. Whoever repairs the environment then finds the gaps one run at a time. So I want to resolve all required packages first, collect every UId that has no package, and touch the target only when that collection is empty.

Take a target A that declares B and whose elements require B, C and D, with neither C nor D in the storage. The filter leaves C and D. Today the loop looks up C, gets null on my assumption, and hands it to `AddDependency`; D's absence goes unmentioned. With the new helper both lookups run, both UIds go into the missing list, and an `InvalidOperationException` says that dependencies cannot be added to package A and lists C and D. If only D is missing, C is resolved but not added, and the message names D alone. If A itself is unknown, the error comes earlier and names A as the package that is not found.

I considered throwing from inside the existing loop at the first miss. It is shorter, but it keeps the one-at-a-time reporting and the half-updated package. Skipping missing packages quietly would be worse: the package would be marked changed while still lacking something its elements need. Naming the elements that asked for each package would also help, but the requirements arrive as a plain set of UIds, so that would mean reshaping how they are gathered. The UIds are enough to act on.

`InvalidOperationException` fits because the arguments are well formed and it is the state of the storage that prevents the work. It does change the exception type for code that catches a null reference today, though relying on that seems unlikely. I will document the exception on `ApplyDependencies` so callers know what to expect, and extend the description at the top, which currently explains the normal steps and when nothing is loaded or saved, but not what happens when a package is missing.

Some cases should not move. A required package that the target already declares is filtered out before resolution, so its absence from the storage raises no error, just as now. An empty set of requirements still returns before anything is loaded. When every package resolves, the dependencies are added in the same sequence as before, since the resolved list follows the array, and the target is then marked changed as it is today.

Tests should pin down an unknown target, two missing required packages, and a mix of one present and one missing. The last should assert that the target gained no dependency and nothing was saved. For the messages I would check that each UId is contained rather than compare whole texts, because the UIds originate in a hash set and their order is not something to promise. A run where everything resolves should confirm that each missing dependency is still added.

@@ -4,7 +4,8 @@
  * IPackageElementDependency and loads package storage with packages only. It adds the missing
  * dependencies to the target package, marks the package changed, refreshes the hierarchy through
  * the hierarchy manager and saves the storage. Nothing is loaded when no package is required, and
- * nothing is saved when every required package is already declared.
+ * nothing is saved when every required package is already declared. When the target package or a
+ * package to add is not in the storage, nothing is changed and the error lists the missing UIds.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,32 @@
 			return newPackageDependencies;
 		}
 
+		/// <summary>
+		/// Resolves all packages before any dependency is added, so one error names every missing
+		/// package and the target package is left as it was.
+		/// </summary>
+		private static List<Package> GetRequiredPackages(PackageStorage packageStorage, Guid packageUId,
+			Guid[] requiredPackageUIds)
+		{
+			var requiredPackages = new List<Package>();
+			var missingPackageUIds = new List<Guid>();
+			foreach (Guid requiredPackageUId in requiredPackageUIds) {
+				Package requiredPackage = packageStorage.GetPackageByUId(requiredPackageUId);
+				if (requiredPackage == null) {
+					missingPackageUIds.Add(requiredPackageUId);
+				} else {
+					requiredPackages.Add(requiredPackage);
+				}
+			}
+			if (missingPackageUIds.Count > 0) {
+				string missingList = string.Join(", ", missingPackageUIds);
+				throw new InvalidOperationException(
+					$"Cannot add dependencies to package \"{packageUId}\". " +
+					$"Required packages not found in the package storage: {missingList}.");
+			}
+			return requiredPackages;
+		}
+
 		private void AddRequiredPackageDependencies(Guid packageUId, HashSet<Guid> newPackageDependencies)
 		{
 			if (newPackageDependencies.Count == 0) {
@@ -62,6 +89,11 @@
 			packageStorage.LoadOptions.SetLoadOnlyPackagesOptions();
 			packageStorage.Load();
 			Package currentPackage = packageStorage.GetPackageByUId(packageUId);
+			if (currentPackage == null) {
+				throw new InvalidOperationException(
+					$"Cannot add dependencies to package \"{packageUId}\". " +
+					"The package is not found in the package storage.");
+			}
 			HashSet<Guid> currentDependsOnPackageUIds = currentPackage.GetDependsOnPackageUIds();
 			// Keeps only UIds the package does not already declare; for example, required {B, C}
 			// with declared {B} adds only C.
@@ -71,8 +103,9 @@
 			if (required.Length == 0) {
 				return;
 			}
-			foreach (Guid requiredUId in required) {
-				currentPackage.AddDependency(packageStorage.GetPackageByUId(requiredUId));
+			List<Package> requiredPackages = GetRequiredPackages(packageStorage, packageUId, required);
+			foreach (Package requiredPackage in requiredPackages) {
+				currentPackage.AddDependency(requiredPackage);
 			}
 			currentPackage.State = PackageStorageObjectState.Changed;
 			currentPackage.IsPackageDescriptorChanged = true;
@@ -88,6 +121,10 @@
 		/// packageUId must be non-empty and dependencies non-null; both are checked before any
 		/// dependency is evaluated.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The target package, or a required package it does not declare yet, is not in the package
+		/// storage. The message contains the UIds of the packages concerned.
+		/// </exception>
 		public void ApplyDependencies(Guid packageUId, IEnumerable<IPackageElementDependency> dependencies)
 		{
 			packageUId.CheckArgumentEmpty(nameof(packageUId));
